Reading an SMDAncientSealUnit fails when one of its int lists arrives in both wire encodings and an unpacked value comes directly before a packed block of the same field. Protocol buffers allow that mix, for example when two encoded copies of a message are joined, yet the reader throws instead of returning the values. TreasureLattice, TreasureRewardState and TreasureMaxReward are all affected. All three should accept packed and unpacked entries in any order and keep every value in wire order. Input that reads correctly today must give the same result, and the bytes we write must not change.

The three int lists of SMDAncientSealUnit each decide once, on the header that brought them into their case, whether the data is packed or unpacked. If the wire type is not String, the code enters a do-while loop that calls ReadInt32 and then TryReadFieldHeader(pre) for as long as the same field number repeats. If the wire type is String, it opens a sub-item and reads varints until HasSubValue turns false.

The weak point is the unpacked loop. TryReadFieldHeader matches on the field number and takes on whatever wire type the next header carries. A packed block of the same field has the same number, so the loop accepts its header and goes straight back to ReadInt32. By then the reader is positioned on a length-delimited field, and ReadInt32 in protobuf-net does not accept the String wire type, so it throws. The wire type was checked for the first entry of the run and never again.

A concrete input for TreasureLattice, which is field 1, is 08 01 0A 02 07 02. The header 08 is field 1 as a varint, so the present code takes the unpacked branch and adds 1. TryReadFieldHeader(1) then consumes 0A, which is field 1 with wire type String, and the next ReadInt32 throws. The whole unit is lost, although the bytes are a valid encoding of the values 1, 7 and 2.

Turning the order round hides the problem. With 0A 02 07 02 08 01 the packed branch adds 7 and 2, closes the sub-item and continues to the outer header loop, which reads 08 as a fresh header and comes back into the same case to add 1. So the result today depends on which encoding comes first, and no reader of protocol buffers should care about that. It also makes the fault easy to miss, because a casual check of mixed input can happen to use the order that works.

Mixed runs are legitimate. A parser is expected to accept both forms of a repeated scalar, and joining two encoded messages is a defined way of merging them. If one half comes from a writer that packs and the other from one that does not, an unpacked entry can end up directly ahead of a packed one. I do not know of a sender that does this here, but the code already goes out of its way to accept both forms, so failing on their combination is a gap in something it clearly means to support.

The fix is to look at the wire type for every entry, inside the loop. Each pass either drains a packed block or reads a single value, and then TryReadFieldHeader decides whether the field goes on. With 08 01 0A 02 07 02 the first pass adds 1, the second sees String, opens the sub-item and adds 7 and 2, and the loop ends when no further header for field 1 follows. With the reversed bytes the result is still 7, 2, 1, only now both entries are taken in one run.

A smaller repair would be to leave the unpacked loop as soon as the wire type changes. That does not work with this API, because by the time the change can be seen TryReadFieldHeader has already consumed the header, and the outer loop would then ask for another one from the middle of the packed field. The entry has to be handled where its header was taken, which is why the choice belongs inside the loop.

The same block stands three times, for fields 1, 3 and 5, differing only in the property it reads. Correcting each copy in place would leave three versions of a rule that has just turned out to be subtle. I therefore put the run in one private method, ReadRepeatedInt32, which takes the list and the reader, and let each case call it with its own property. The field number does not need to be passed, since the reader still holds the one for the header just read.

The parameter is an ICollection of int and not a List of int. The present code assigns a new List<int> to a local typed after the property and calls Add on it, so the property is a List<int> or an interface that List<int> satisfies and that has Add. ICollection<int> covers those cases without my having to settle the exact declared type. Adding through the interface costs an interface call per value, which is of no weight next to decoding a varint.

The null handling needs care. Today, when the property returns null, a temporary list is filled and never assigned back to the object, so the values are consumed and dropped. In practice the message class probably always supplies a list, and this branch is a safeguard. I keep exactly that behaviour in the shared method and say in a comment why the values are still read: the reader has to move past them or the following fields would be misread. Whether such values ought to be stored is a separate question about the message class.

Several edge cases come out the same as before. An empty packed block, 0A 00, adds nothing and the loop moves on. A lone unpacked value such as 08 05 adds 5 and stops at the next different header. Several packed blocks in a row used to go through the outer loop one at a time and are now read in one run, with the same values in the same order. A run broken by another field still ends, and the outer loop returns to the case later and appends to the same list. Moving straight to TryReadFieldHeader after EndSubItem is safe, because EndSubItem has restored the limits of the enclosing unit.

The only difference a caller can notice is that input which used to throw now yields a unit. The Read overload keeps its signature, and other parts of the serializer go on choosing overloads by the message type they pass. The new method has its own name and is not another Read overload, so it cannot affect that resolution. As the class is partial, I still have to check that no other part already declares a ReadRepeatedInt32 with the same parameters. I leave the Write side alone, so the bytes sent do not change.

The comments need to follow the code. The explanation of the two encodings and its worked example belong with the shared method now, and the notes saying that fields 3 and 5 repeat the choice of field 1 lose their purpose. The summary of this Read overload should say that the forms may be mixed, and the overview at the top of the file is a good place to state that repeated ints are accepted in either encoding, since anyone adding another int list will look there first.

Tests should pin the order that fails today for each of the three fields. For field 1, 08 01 0A 02 07 02 must give 1, 7, 2; for field 3, 18 01 1A 02 07 02 must put the same values in TreasureRewardState; for field 5, 28 01 2A 02 07 02 must put them in TreasureMaxReward. Beside those I would keep a purely unpacked run, a purely packed block, the reversed mix giving 7, 2, 1, and an empty packed block between two unpacked values. One more case should follow a mixed run with a scalar field such as TreasureProgress, for instance by appending 10 09 and expecting 9, which proves that the reader ends the run at the right byte.

@@ -5,7 +5,8 @@
  * calling the matching Write overload inside a length-prefixed sub-item. Each Write ends by
  * appending extension data held on the object. Each Read loops over field headers, creates its
  * object lazily on the first field, and sends known field numbers to setters. It stores
- * unrecognised fields as extension data, so a later Write can emit them again.
+ * unrecognised fields as extension data, so a later Write can emit them again. Repeated ints are
+ * written unpacked, but are read in packed form, unpacked form or any mix of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -491,8 +492,9 @@
     }
 
     /// <summary>
-    /// Reads a unit whose three int lists accept both packed and unpacked encodings, while its five
-    /// scalar fields overwrite whatever obj already held.
+    /// Reads a unit whose three int lists accept packed and unpacked entries in any order, while
+    /// its five scalar fields overwrite whatever obj already held. List values are appended to
+    /// those obj already holds.
     /// </summary>
     private static Shark.SMDAncientSealUnit Read(Shark.SMDAncientSealUnit obj, ProtoReader reader)
     {
@@ -511,38 +513,7 @@
                         obj = objTmp;
                     }
 
-                    var _col = obj.TreasureLattice;
-                    if (_col == null)
-                    {
-                        _col = new List<int>();
-                    }
-
-                    // Repeated ints can arrive in either encoding: unpacked, with one varint per
-                    // header, or packed, as one String-typed field whose body is a run of varints.
-                    // The wire type of the header just read chooses the branch.
-                    if (reader.WireType != WireType.String)
-                    {
-                        // Unpacked case: the first value follows the header just read, and
-                        // TryReadFieldHeader(pre) pulls in further values only while the same
-                        // field number repeats.
-                        int pre = reader.FieldNumber;
-                        do {
-                            _col.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(pre));
-                    }
-                    else
-                    {
-                        // Packed case: the sub-item limit is the packed body length, and
-                        // HasSubValue turns false once it is used up. For example, 0A 03 01 07 02
-                        // yields the values 1, 7 and 2.
-                        SubItemToken _token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            _col.Add(reader.ReadInt32());
-                        }
-
-                        ProtoReader.EndSubItem(_token, reader);
-                    }
+                    ReadRepeatedInt32(obj.TreasureLattice, reader);
 
                     continue;
                 }
@@ -566,30 +537,7 @@
                         obj = objTmp;
                     }
 
-                    var _col = obj.TreasureRewardState;
-                    if (_col == null)
-                    {
-                        _col = new List<int>();
-                    }
-
-                    // Field 3 makes the same packed-or-unpacked choice as field 1.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int pre = reader.FieldNumber;
-                        do {
-                            _col.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(pre));
-                    }
-                    else
-                    {
-                        SubItemToken _token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            _col.Add(reader.ReadInt32());
-                        }
-
-                        ProtoReader.EndSubItem(_token, reader);
-                    }
+                    ReadRepeatedInt32(obj.TreasureRewardState, reader);
 
                     continue;
                 }
@@ -613,30 +561,7 @@
                         obj = objTmp;
                     }
 
-                    var _col = obj.TreasureMaxReward;
-                    if (_col == null)
-                    {
-                        _col = new List<int>();
-                    }
-
-                    // Field 5 follows the same dual encoding rule as fields 1 and 3.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int pre = reader.FieldNumber;
-                        do {
-                            _col.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(pre));
-                    }
-                    else
-                    {
-                        SubItemToken _token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            _col.Add(reader.ReadInt32());
-                        }
-
-                        ProtoReader.EndSubItem(_token, reader);
-                    }
+                    ReadRepeatedInt32(obj.TreasureMaxReward, reader);
 
                     continue;
                 }
@@ -693,6 +618,43 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated int field, starting at the header just read, and appends its
+    /// values in wire order. An entry is either unpacked, one varint under its own header, or
+    /// packed, one String-typed field whose body is a run of varints. A run may mix both forms.
+    /// </summary>
+    private static void ReadRepeatedInt32(ICollection<int> values, ProtoReader reader)
+    {
+        // Without a list to fill, the values are still read so that the reader moves past them.
+        if (values == null)
+        {
+            values = new List<int>();
+        }
+
+        // TryReadFieldHeader(pre) compares only the field number, so the wire type can change from
+        // one entry to the next and is checked for each. For example, field 1 sent as
+        // 08 01 0A 02 07 02 yields the values 1, 7 and 2.
+        int pre = reader.FieldNumber;
+        do {
+            if (reader.WireType == WireType.String)
+            {
+                // The sub-item limit is the packed body length, and HasSubValue turns false once
+                // it is used up.
+                SubItemToken _token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    values.Add(reader.ReadInt32());
+                }
+
+                ProtoReader.EndSubItem(_token, reader);
+            }
+            else
+            {
+                values.Add(reader.ReadInt32());
+            }
+        } while (reader.TryReadFieldHeader(pre));
     }
 
     /// <summary>
